The milestone colour converter only learns which milestone it is colouring from the converter parameter, and WPF does not allow that parameter to be bound. A list that shows one row per milestone therefore cannot use a single template; each milestone needs its own hand-written binding. Passing the milestone type along as an extra bound value just gives light gray. Please let the type be supplied as an optional fourth value. Existing bindings with three values and a parameter must keep their colours, and an unusable fourth value should give light gray, even if a parameter is also set.

The converter needs four facts to choose a colour: the month age, the measure date, the gained date and the milestone type. The first three arrive as bound values, but the type is read only from `parameter`. In WPF, `ConverterParameter` on a `MultiBinding` is a plain property and not a dependency property, so it cannot hold a binding. The type therefore has to be fixed in the markup, which rules out a data template whose rows each carry their own milestone.

The obvious workaround, adding the type as another child binding, fails at the first condition in `Convert`. It requires `values.Length == 3` exactly, so an array of four skips the whole block and the colour stays at its initial `Colors.LightGray`. The same condition demands a non-null `parameter`, so even a relaxed length check would not be enough while the parameter is the only source of the type.

I want the fourth value to be the bound form of the type and the parameter to remain the form for three values. The length check becomes three or four, not "at least three", because a fifth value has no meaning here and light gray is the honest answer to it. The null test on the parameter leaves the condition, since whether the parameter matters now depends on how many values came in. That decision moves into a small private method, `TryGetMilestoneType`, which picks the source, rejects null and does the parsing. `Convert` then has one question to ask about the type and keeps its existing gray return for the negative answer.

The alternative I considered is a fallback chain: use the fourth value if it parses, otherwise try the parameter. I decide against it. Bindings in a template can pass through a moment where the source has no value yet, and the converter would then receive null or the unset marker. Falling back would paint the row in the colour of whatever milestone the parameter names, which looks like a real result for the wrong milestone. Light gray is already this converter's sign for unusable input, so a present but unusable fourth value should end there. The comment on the method records this, because the choice is easy to undo by accident.

I keep `Enum.Parse` on the source's text instead of casting. A bound `MilestoneType` turns into its member name and parses back to the same member, while a view model that exposes the name as a string or the number as an integer works too. That gives the fourth value the same rules the parameter has today, including that an undefined number still parses. The unset marker's text is no member name, so it throws, is caught and gives gray like any other bad text.

Take the values 7, a valid measure date, null and `MilestoneType.SittingWithoutSupport`, with no parameter. Today the length is 4, the condition is false and the brush is light gray. With the new lines the condition holds, 7 parses as a byte, the source is `values[3]`, its text `SittingWithoutSupport` parses, and the flow goes on with that type. If the fourth value is null and the parameter is `SittingWithoutSupport`, the result is light gray both before and after.

For three values, take 7, a date and null with the parameter `SittingWithoutSupport`. The source is the parameter, it goes through the same parse as now, and the type is the same. A null parameter used to fail the outer condition and now fails in the method; both end in a light gray brush. So the only inputs whose result can differ are arrays of exactly four values.

Tests should pin the equality of the two forms: the same first three values must give the same colour whether the type comes as a parameter or as the fourth value. They should also cover a fourth value that disagrees with the parameter, where the fourth wins, a null or unset fourth value beside a valid parameter, and an array of five, all of the latter giving light gray. The header comment and the class summary both describe the type as a parameter, so they have to name the new source as well.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that turns a month age, a measure date, an optional gained date and a
- * milestone-type parameter into a brush whose colour MilestoneHelper chooses. It falls back to
- * light gray on any unusable input.
+ * milestone type into a brush whose colour MilestoneHelper chooses. The milestone type is the
+ * fourth value when four values are bound, and the converter parameter when there are three.
+ * It falls back to light gray on any unusable input.
  */
 using System;
 using System.Windows.Data;
@@ -14,7 +15,8 @@
     /// Value0: 生理月龄(Int)
     /// Value1: 测量日期(DateTime)
     /// Value2: 获得日期(DateTime)
-    /// 采用参数传入：
+    /// Value3: 里程碑类型(MilestoneType)，可选，用于需要绑定类型的场合
+    /// 未提供Value3时采用参数传入：
     /// MilestoneType
     /// </summary>
     [ValueConversion(typeof(Object[]), typeof(Object))]
@@ -23,7 +25,7 @@
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             Color color = Colors.LightGray;
-            if (values.Length == 3 && values[0] != null && values[1] != null && parameter != null)
+            if ((values.Length == 3 || values.Length == 4) && values[0] != null && values[1] != null)
             {
                 byte nl = 2;
                 // The month age must parse as a byte: 300, for example, is out of range and yields
@@ -33,14 +35,8 @@
                 }
                 DateTime? gainedDate = null;
                 DateTime measureDate;
-                MilestoneType type = MilestoneType.SittingWithoutSupport;
-                try
-                {
-                    // Enum.Parse accepts a MilestoneType member name or a numeric string; any
-                    // other parameter throws, is caught, and yields light gray.
-                    type = (MilestoneType)Enum.Parse(typeof(MilestoneType), parameter.ToString());
-                }
-                catch 
+                MilestoneType type;
+                if (!TryGetMilestoneType(values, parameter, out type))
                 {
                     return new SolidColorBrush(color);
                 }
@@ -64,6 +60,30 @@
             return new SolidColorBrush(color);
         }
 
+        // Takes the milestone type from the fourth value when there is one, otherwise from the
+        // parameter. An unusable fourth value is not replaced by the parameter, so that a binding
+        // still waiting for its value does not show the colour of another milestone.
+        private static bool TryGetMilestoneType(Object[] values, Object parameter, out MilestoneType type)
+        {
+            type = MilestoneType.SittingWithoutSupport;
+            Object source = values.Length == 4 ? values[3] : parameter;
+            if (source == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Enum.Parse accepts a MilestoneType member name or a numeric string; any
+                // other text throws, is caught, and is reported as unusable.
+                type = (MilestoneType)Enum.Parse(typeof(MilestoneType), source.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
